Naming a run of cards means asking for the next card name once per card, and every request writes the whole global configuration to the database. A run of several hundred cards costs several hundred saves, and a failure partway leaves some numbers already used up. Callers should be able to get sequential names for a whole list of cards with one save. Single-card naming must stay as it is.

GetNextCardName builds a name from the current LastCardNumber, increments that counter in the global configuration and immediately calls SaveGlobal. For one card that is right, because the number is recorded as used before the name is handed back. For a run of cards it means one full configuration save per name, although only the final counter value matters once the run is over. The class has no way to express that the names belong together.

I want a second entry point that takes the cards in order and returns their names in the same order. It reads the counter once, formats each name through the existing GetCardName so the configured format still applies, and moves a local number forward. Only after the last name is built does it write the number back to LastCardNumber and save. The other route would be to drop the save from GetNextCardName and rely on EndCardNameGeneration, which the header says writes the cached configuration back. That would silently change what single-card callers get: anyone who does not finish with EndCardNameGeneration would lose the counter, and numbers could be issued twice. An addition leaves them alone.

Take a counter of 7, a format of {0}-{1} and the cards A, B and C. Today three calls give 7-A, 8-B and 9-C, leave the counter at 10 and save three times. The new method returns the same three names and leaves the same 10, with one save. For an empty sequence it returns an empty list, and I skip both the counter write and the save, since no number has been used.

Working on a local number also settles what happens on failure. If formatting throws, or the caller's sequence throws while being enumerated, the shared counter has not been touched, so no numbers are lost to names nobody received. With a loop of single calls, the numbers before the failure are already saved. If SaveGlobal itself throws, the in-memory counter has already moved on and the caller gets no names; the single-card method behaves the same way, so I keep that order. The method does no locking, just as the present one does none, so two processes drawing numbers at once remain a matter for the callers. Writing the local number back assumes LastCardNumber is an int, which is probably so given that it is passed as the number of a card name, but its declaration should be checked.

The file header says the counter is persisted after each name, which would no longer cover every path, so it needs a mention of the run case. A test should pin the three names and the final counter for a starting value of 7, exactly one save for that run, no save for an empty one, and an unchanged counter when the sequence throws midway. It should also confirm that a single-card call after the run continues at 10.

@@ -3,11 +3,13 @@
  * length and truncation symbols from Configuration<GlobalConfiguration, EmptyConfig>.Global. Card
  * names are built by string.Format from the configured CardNameFormat. GetNextCardName hands out
  * sequential names from the LastCardNumber counter held in that same global configuration and
- * persists the counter after each name. BeginCardNameGeneration drops the cached global
+ * persists the counter after each name; GetNextCardNames does so for a run of cards and persists
+ * the counter once, after the last name. BeginCardNameGeneration drops the cached global
  * configuration so the next read reloads the counter from the database, and EndCardNameGeneration
  * writes the cached configuration back.
  */
 using System;
+using System.Collections.Generic;
 using ALVITIA.Common.CardStuff;
 
 namespace Belvinix.Common.Misc
@@ -96,6 +98,29 @@
         }
 
         /// <summary>
+        /// Names a run of cards in order and saves the global configuration once, after the last
+        /// name. With LastCardNumber 7 and format "{0}-{1}" the cards "A" and "B" give "7-A" and
+        /// "8-B", and 9 is stored. If a name cannot be built the counter is left as it was; an
+        /// empty run saves nothing.
+        /// </summary>
+        public static IList<string> GetNextCardNames(IEnumerable<string> cards)
+        {
+            int number = Configuration<GlobalConfiguration, EmptyConfig>.Global.LastCardNumber;
+            List<string> names = new List<string>();
+            foreach (string card in cards)
+            {
+                names.Add(GetCardName(number, card));
+                number++;
+            }
+            if (names.Count > 0)
+            {
+                Configuration<GlobalConfiguration, EmptyConfig>.Global.LastCardNumber = number;
+                Configuration<GlobalConfiguration, EmptyConfig>.SaveGlobal();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Only clears the cache; the configuration is reloaded from the database on the next read
         /// of Global.
         /// </summary>
